A Summoner's Rift query can carry an unknown role, yet its documentation promises a concrete one, and each OP.GG caller must spot that case itself. Let a query say whether it has a usable OP.GG position, and make the comments honest. Existing results stay unchanged.

The comment on OpggPosition says a Summoner's Rift detection always produces a role, and the one on SummonersRiftQuery says it always carries a concrete MetaRole. The record only takes a MetaRole, though, and MetaRole.Unknown is a value of that type. Callers know this: the meta build provider and the combo provider each match on SummonersRiftQuery and compare its role with Unknown before fetching. The rule about which queries can be asked of OP.GG therefore lives in the callers, while the type that supplies the position denies that the case exists.

I put the answer on MetaQuery, next to OpggPosition, as HasOpggPosition(). It switches over the two cases and throws in the default arm, as OpggGameMode does. Rejecting Unknown when the query is built would be stricter, but the providers deliberately handle such queries, one by returning an "unavailable" advice, so construction has to keep accepting them. I make it a method rather than a property because a record's generated ToString prints public properties, and a new one would change that text for no benefit.

Today, for MetaQuery.SummonersRift(MetaRole.Unknown, false), a caller has to unpack the record and compare the role to learn that there is no lane; with the new member it gets false. SummonersRift(MetaRole.Adc, false) gives true. MetaQuery.Aram also gives true, since ARAM is always filed under mid and has no role to be missing. RoleInferred plays no part: an inferred lane is as usable as an assigned one.

Both comments have to change along with this, or they would contradict the new member. The providers' own checks keep working and can move over later. What the role mapping returns for Unknown still has to be checked, so I only document that the position is not meaningful then. A test should pin Unknown to false with either inferred flag, a concrete lane to true, and Aram to true.

@@ -25,8 +25,19 @@
     };
 
     /// <summary>
-    ///     OP.GG's own <c>position</c> query parameter value. <c>SummonersRiftQuery</c> needs a role already
-    ///     mapped by this point (a SR detection always produces one — see <see cref="MetaRole" />); ARAM is
+    ///     Whether this query has a lane OP.GG can be asked about. False only for a <c>SummonersRiftQuery</c>
+    ///     whose role is <see cref="MetaRole.Unknown" />. A method, so that the records' printed form stays as is.
+    /// </summary>
+    public bool HasOpggPosition() => this switch
+    {
+        SummonersRiftQuery { Role: var role } => role != MetaRole.Unknown,
+        AramQuery => true,
+        _ => throw new InvalidOperationException($"unreachable {nameof(MetaQuery)} case"),
+    };
+
+    /// <summary>
+    ///     OP.GG's own <c>position</c> query parameter value. For a <c>SummonersRiftQuery</c> it is only
+    ///     meaningful when <see cref="HasOpggPosition" /> is true, since the role may be unknown; ARAM is
     ///     always <c>mid</c> per the spec, since that's how OP.GG files it.
     /// </summary>
     public string OpggPosition => this switch
@@ -48,7 +59,10 @@
     /// </summary>
     public static readonly MetaQuery Aram = new AramQuery();
 
-    /// <summary>For <see cref="MetaMode.SummonersRift" />. Always carries a concrete <see cref="MetaRole" /> (inferred when unset).</summary>
+    /// <summary>
+    ///     For <see cref="MetaMode.SummonersRift" />. Always carries a <see cref="MetaRole" /> (possibly inferred),
+    ///     but it may be <see cref="MetaRole.Unknown" /> — see <see cref="HasOpggPosition" />.
+    /// </summary>
     public sealed record SummonersRiftQuery(MetaRole Role, bool RoleInferred) : MetaQuery;
 
     /// <summary>For <see cref="MetaMode.Aram" />. No role to carry — see this type's remarks.</summary>
